Logins can be added to the remembered list but never taken out. A mistyped name, or the name of a cashier who has left, stays in the login drop-down for good unless someone edits the registry by hand. There should be a way to forget one saved login. If that login was also the last one used, it should no longer be pre-filled.

The class keeps every login in one comma-joined registry value. SaveLogin reads that value, splits it and skips the login if it is already present (exact, case-sensitive match). Otherwise it appends the login and writes the joined list back. In both cases it sets LastLoginRegValue. GetUsedLogins splits the stored text for the login dialog, which also fills its text box from LastLoginRegValue. Nothing ever makes the list shorter. Once a login has been saved it appears in the combo box on every start, and fixing a mistake means editing the user's registry. The class owns the stored format, so the removal belongs here and should not be rebuilt by callers.

I plan to add a public RemoveLogin(string login) next to SaveLogin that mirrors it. It reads LoginsRegValue, splits it into a List, removes the matching entries and writes the joined list back through the same property. It returns a bool so the dialog can tell whether anything was removed. I use RemoveAll with the same exact string comparison that SaveLogin's Contains uses. SaveLogin only prevents duplicates it can see, so a value edited by hand could hold the same name twice. RemoveAll clears every copy at once, where List.Remove would drop only the first. If the stored text is empty, the method returns false at once and does not split, the same way SaveLogin treats empty text as an empty list.

I also need to handle the last login. If the removed name is also LastLoginRegValue, the dialog would keep pre-filling a login that is no longer offered. So on a successful removal of that login I set LastLoginRegValue to String.Empty, which is what the getter already returns when the value is missing. I do not delete the registry values. Writing an empty string keeps the stored format unchanged: the getters cannot tell an empty string from a missing value. Removing the only login writes "", and GetUsedLogins then returns the same single empty entry it returns on a fresh install, so the dialog sees nothing new. The header comment currently says the list is only extended and split, so I will update it to mention removal and the effect on the last login.

Examples: with "a,b,c" stored and "b" as last login, RemoveLogin("b") writes "a,c", clears the last login and returns true. Today there is no call that can do this, and "b" stays forever. RemoveLogin("B") returns false and changes nothing, because matching stays case-sensitive as in SaveLogin. A null login or a login containing a comma can never equal a split entry, so both return false without writing anything.

A test next to the existing SaveLogin test should save two logins, remove the last one used, and then check that GetUsedLogins no longer contains it and that LastLoginRegValue is empty. A second case should check that removing an unknown login returns false and leaves the stored list unchanged. Existing callers of SaveLogin, GetUsedLogins and LastLoginRegValue get exactly what they get now.

@@ -2,7 +2,8 @@
  * Keeps the login history and the application directory under the current user's registry key
  * Software\Expert.Kassa. Each registry-backed property opens or creates that key afresh and closes
  * it at once, so nothing is cached between calls. Logins are stored as one comma-joined string,
- * which SaveLogin extends and GetUsedLogins splits.
+ * which SaveLogin extends, RemoveLogin shortens and GetUsedLogins splits. Removing the login that
+ * was used last also clears the last login.
  */
 using System;
 using Microsoft.Win32;
@@ -86,6 +87,27 @@
             LastLoginRegValue = login;
         }
 
+        public bool RemoveLogin(string login)
+        {
+            string temp = LoginsRegValue;
+            // Nothing saved means nothing to remove; the stored text is left as it is.
+            if (temp == String.Empty) return false;
+
+            System.Collections.Generic.List<string> tmp = new System.Collections.Generic.List<String>(temp.Split(','));
+            // Same exact, case-sensitive matching as SaveLogin; every copy is dropped, so a value
+            // edited by hand with repeated names is cleaned in one call.
+            if (tmp.RemoveAll(l => l == login) == 0) return false;
+
+            // Removing the only login writes an empty string, the same text as a fresh install.
+            LoginsRegValue = string.Join(",", tmp.ToArray());
+
+            // A forgotten login must not be offered again as the last one used.
+            if (LastLoginRegValue == login)
+                LastLoginRegValue = String.Empty;
+
+            return true;
+        }
+
         public string ApplicationDirectory
         {
             get
